The online comparison tests only cover a block added after the download, which the log reports as missing. Nothing checks that changing an existing block's content after a download makes CompareToOnline return true and log a "Different" line, even though the log filter already looks for such lines. The block import helper can also only create empty functions, so no test can build such a change.

The comparison test imports Calc, downloads, then adds Extra offline. It checks that CompareToOnline becomes true and that the only kept log line is "RightMissing: BlockGroup > Extra > Extra :::". Its filter keeps lines containing "Missing: " or "Different: ", but only the Missing branch is ever exercised. A block that exists on both sides with different content is the more common case in practice, and no test covers it. I want a second comparison test where the same block is changed offline after the download.

The obstacle is AddBlock. It always writes FUNCTION "name" : Void, BEGIN, END_FUNCTION with nothing in between. Importing Calc a second time with Override therefore writes exactly the same source, so the offline block never differs from the downloaded one. I will give AddBlock an optional body parameter that defaults to the empty string and is placed between BEGIN and END_FUNCTION. With the default, AddBlock(plc, "Calc") still writes "FUNCTION \"Calc\" : Void\nBEGIN\nEND_FUNCTION\n", character for character, so every existing call keeps producing the same block. AddBlock(plc, "Calc", "RETURN;\n") writes "FUNCTION \"Calc\" : Void\nBEGIN\nRETURN;\nEND_FUNCTION\n". RETURN; is a valid statement in an SCL function with no return value. I am not writing a separate helper for changed blocks, because the file name, group path and Override option would all be the same. The comment above the Write call, which says the body is empty, needs updating to say "unless one is given".

The new test follows the existing comparison test closely. It uses its own log name and project name so it does not collide with the other tests in the collection. It imports Calc, goes online over PLCSIM at "1 X1" and downloads. It asserts that CompareToOnline is false right after the download, then reimports Calc with the RETURN; body and asserts true.

For the log I use the same filter and the same cut at the first " - ", then materialise the result. I don't want to guess the full text of the "Different" line the way the missing case pins its exact text. Instead the test pins three things: exactly one line survives, it contains "Different: ", and it names Calc. Requiring a single line also checks that changing a block does not show up as a missing block on either side.

The second import reuses the "sources" folder from NewFolder. The existing comparison test already calls AddBlock twice in one test, so a repeated NewFolder and import is a path the host already supports. Override replaces Calc instead of failing on a name clash, which is exactly what this scenario needs. Apart from the summary above AddBlock, which now mentions the given body, nothing else in the file changes.

@@ -158,6 +158,27 @@
             // Only the added block is reported, as missing on the right side, and Calc gives no
             // line.
             Assert.Equal(new[] { "RightMissing: BlockGroup > Extra > Extra :::" }, lines);
+        }
+
+        [Fact]
+        public void CompareToOnlineLogsABlockChangedAfterTheDownloadAsDifferent()
+        {
+            var log = _host.UseLog("compare-changed");
+            var plc = NewPlc("CompareChanged");
+            AddBlock(plc, "Calc");
+            plc.GoOnline("PN/IE", "PLCSIM", "1 X1");
+            plc.Download("PN/IE", "PLCSIM", "1 X1");
+            Assert.False(plc.CompareToOnline());
+            // Override replaces Calc offline with a body the downloaded program does not hold.
+            AddBlock(plc, "Calc", "RETURN;\n");
+            Assert.True(plc.CompareToOnline());
+            // Same filter as above: the Missing and Different lines from the text after the first
+            // " - " on.
+            var lines = Host.ReadLog(log).Where(line => line.Contains("Missing: ") || line.Contains("Different: ")).Select(line => line.Substring(line.IndexOf(" - ", StringComparison.Ordinal) + 3).TrimEnd()).ToList();
+            // The changed block is reported once as different and never as missing on either side.
+            var line = Assert.Single(lines);
+            Assert.Contains("Different: ", line);
+            Assert.Contains("Calc", line);
         }
 
         [Fact]
@@ -203,13 +224,13 @@
             return _host.NewProjectWithDevices(name).GetPlcs().Single();
         }
 
-        /// <summary>Imports an SCL function of the name into the PLC.</summary>
-        private void AddBlock(IPlc plc, string name)
+        /// <summary>Imports an SCL function of the name, with the given body, into the PLC.</summary>
+        private void AddBlock(IPlc plc, string name, string body = "")
         {
             var sources = _host.NewFolder("sources");
-            // The function has no parameters and an empty body, enough to make a block named after
-            // the file.
-            Host.Write(sources, name + ".scl", $"FUNCTION \"{name}\" : Void\nBEGIN\nEND_FUNCTION\n");
+            // The function has no parameters and an empty body unless one is given, enough to make
+            // a block named after the file; a body must end with its own line break.
+            Host.Write(sources, name + ".scl", $"FUNCTION \"{name}\" : Void\nBEGIN\n{body}END_FUNCTION\n");
             // The empty group path imports into the root group; Override replaces a block of the
             // same name already there.
             plc.ImportBlocks(sources, "", GeneralImportOptions.Override);
